When flagged times go up to the leaderboards, the menus have no way to learn how it went. Sign-in has a status that panels can poll, but an upload in which a report fails looks the same from outside as one that succeeds. Other scripts should be able to read, in the same polling manner, whether the latest upload sent nothing, is still waiting, fully succeeded or had a failure. If two uploads overlap, the newer one counts. Which scores are posted, and when the update markers are cleared, must stay as they are.

PostAllTime knows exactly how an upload ended, and then forgets it. The flag postScoreSucessful and the counter postsUnanswered are locals, so they live only in the closures handed to Social.ReportScore. Each callback turns the flag false on failure and calls postAnswered, and nothing in those callbacks leaves a trace that another script could read. The only lasting sign of a good upload is that the update markers are cleared.

Sign-in already has a better arrangement. signInStatus is a public int hidden from the inspector, and both the sign-in panel and the leaderboard selection switch on it. A menu author who wants to say that scores are not uploaded yet would naturally look for the same thing for the upload. I therefore add postStatus beside it, as a plain int with documented values. An event or an enum would also work, but it would be a second style for the same kind of question in one small class.

The values are 0 when nothing has been sent, 1 while reports are pending, 2 when every report succeeded and 3 when at least one failed. The value stays at 1 until the last answer arrives, even if an early report has already failed. A poller then sees one transition out of pending per upload and never has to wonder whether a 3 might still be followed by further answers.

Take an upload that issues three reports, of which the second fails. Under the present lines the counter goes from 1 to 4, the flag becomes false on the second answer, and the counter returns to 0 after the release at the end of the method. The markers stay, and a reader outside the method has learned nothing. Under the new lines the counter and the flag move in the same way, but postStatus is 1 from the start of the method and becomes 3 when the counter reaches 0. Had all three succeeded, it would become 2.

The awkward case is an upload that issues no report at all. The counter then goes straight from 1 to 0 with the flag still true, and a status derived from the flag alone would announce success for scores that were never sent. I count the sent reports in postsSent and publish 0 when that count is zero. The clearing of the markers happens before this in the same closure and does not look at postsSent, so that behaviour is untouched.

The second awkward case is overlap. A player can probably open one leaderboard, close it and open another before the first set of answers is in, and that starts a second run of PostAllTime while the markers are still set. With a single shared status, the older run could finish and write 2 while the newer one is still waiting. I number the runs: newestPost is raised at the start of each, thisPost keeps the number that the closure belongs to, and only a matching run may publish. If run 1 ends while run 2 is pending, 1 does not equal 2 and the status stays at 1 until run 2 is done.

The other way to handle overlap is to refuse a second upload while one is pending. I decide against it because a callback that never arrives would then block every later upload for as long as the component lives. It would also change which reports go out, and this is meant to be only a way to observe them. The numbering costs one private int and leaves both runs free to post and to clear markers as they do now.

I do not reset postStatus when a sign-in begins. It describes the latest upload, so a sign-in with nothing to upload leaves the previous result standing, and the comment on the field says so. Resetting it there would also throw away the pending state of an upload that is still running, and the number check would have to cover that moment too. A reader who cares only about sign-in still has signInStatus.

The four calls to Social.ReportScore each carry their own copy of the same callback, with an empty success branch and the flag set in the else. Counting sent reports would add one more line to remember in all four. I fold them into one local delegate, sendReport, which raises both counters, sends the score and handles the answer. The note on why a failure keeps the update strings moves there, since it applies to every report and not only to the first. A local delegate fits better than a private method here because the counters it touches are locals that belong to one run.

The scores and boards passed in are the same expressions as before. Each level still sends its own time to its own board, and the totals still send score minus 13. With times 20 and 30 the running score is 63 and the total sent is 50, both before and after. One small ordering difference is that the leaderboard id is now worked out before the counter goes up. That matters only if the lookup throws, and in that case the method is abandoned either way, with the status left at pending.

The starting count of 1 keeps its purpose, and the status gains from it as well. If the platform answers a report synchronously, the counter cannot reach 0 until the walk is over, so no early 2 or 3 is published halfway through. Because postStatus is set to 1 at the top of the method, before any report can answer, the final value always comes after it.

A test should drive PostAllTime through a fake social platform whose callbacks can be held back. It should pin 1 while any answer is outstanding, 2 after all succeed, 3 after a single failure in any position, and 0 when no report is issued. It should also start two runs, answer the older one first, and check that the status remains 1. Finally it should confirm that the scores, boards and marker clearing match what happens today.

@@ -27,6 +27,15 @@
 	/// </summary>
 	[HideInInspector]
 	public int signInStatus;
+	/// <summary>
+	/// postStatus describes the latest upload of times: 0 when nothing has been sent, 1 while
+	/// reports are pending, 2 when every report succeeded and 3 when at least one failed. A
+	/// sign-in that has no times to upload leaves it as it is.
+	/// </summary>
+	[HideInInspector]
+	public int postStatus;
+	// Number of the newest PostAllTime run, so that an older run cannot overwrite postStatus.
+	int newestPost;
 	
 	void Start() {
 		// Makes Play Games the active Social platform, so Social.localUser and Social.ReportScore
@@ -92,6 +101,11 @@
 	/// all levels as the total once the last level is reached.
 	/// </summary>
 	void PostAllTime() {
+		newestPost++;
+		int thisPost = newestPost;
+		// Pending until the last report of this run has answered.
+		postStatus = 1;
+		int postsSent = 0;
 		bool postScoreSucessful = true;
 		// the update markers are cleared once every post is answered, each a success
 		int postsUnanswered = 1;
@@ -112,6 +126,30 @@
 
 				PlayerPrefs.Save();
 			}
+			// The outcome is published once, when nothing is left to answer, and only by the
+			// newest run. A run that sent no report is not called a success.
+			if (postsUnanswered == 0 && thisPost == newestPost) {
+				if (postsSent == 0) {
+					postStatus = 0;
+				} else if (postScoreSucessful) {
+					postStatus = 2;
+				} else {
+					postStatus = 3;
+				}
+			}
+		};
+		// Every report goes through here, so each one is counted and answered the same way.
+		System.Action<int, string> sendReport = (int theTime, string theBoardId) => {
+			postsUnanswered++;
+			postsSent++;
+			Social.ReportScore(theTime, theBoardId, (bool success) => {
+				if (!success) {
+					// Any failed report keeps both update strings unchanged, so the flagged
+					// times are posted again on a later main-menu sign-in.
+					postScoreSucessful = false;
+				}
+				postAnswered();
+			});
 		};
 		bool canPost = false;
 		// score starts at 13 and has 13 subtracted when posted, so the total equals the plain sum.
@@ -134,32 +172,13 @@
 					// The update string must be longer than maxLevel, or Substring throws.
 					if (gameManagerScript.saveTheBabyUpdate.Substring(i, 1) == "1") {
 						canPost = true;
-						postsUnanswered++;
-						Social.ReportScore(levelCompleteTime, GetLeaderBoardId(i, false), 
-							(bool success) => {
-								if (success == true) {
-								} else {
-									// Any failed report keeps both update strings unchanged, so
-									// the flagged times are posted again on a later main-menu
-									// sign-in.
-									postScoreSucessful = false;
-								}
-								postAnswered();
-							});
+						sendReport(levelCompleteTime, GetLeaderBoardId(i, false));
 					}
 
 					// The total is posted only when every level from 1 to maxLevel has a time and
 					// at least one level was flagged.
 					if (i == maxLevel && canPost && gameManagerScript.levelCompleteTime[maxLevel] != 0 && !gameManagerScript.hasSpecial) {
-						postsUnanswered++;
-						Social.ReportScore(score - 13, GetLeaderBoardId(0, false), 
-							(bool success) => {
-								if (success == true) {
-								} else {
-									postScoreSucessful = false;
-								}
-								postAnswered();
-							});
+						sendReport(score - 13, GetLeaderBoardId(0, false));
 					}
 				} else {
 					break;
@@ -183,27 +202,11 @@
 					
 					if (gameManagerScript.endlessRunnerUpdate.Substring(i, 1) == "1") {
 						canPost = true;
-						postsUnanswered++;
-						Social.ReportScore(longestTime, GetLeaderBoardId(i, true), 
-							(bool success) => {
-								if (success == true) {
-								} else {
-									postScoreSucessful = false;
-								}
-								postAnswered();
-							});
+						sendReport(longestTime, GetLeaderBoardId(i, true));
 					}
 
 					if (i == maxLevel && canPost && !gameManagerScript.hasSpecial && gameManagerScript.GetLevelCompleteTime(maxLevel) != 0) {
-						postsUnanswered++;
-						Social.ReportScore(score - 13, GetLeaderBoardId(0, true), 
-							(bool success) => {
-								if (success == true) {
-								} else {
-									postScoreSucessful = false;
-								}
-								postAnswered();
-							});
+						sendReport(score - 13, GetLeaderBoardId(0, true));
 					}
 				} else {
 					break;
